When the interstitial cannot be loaded, the game can end up waiting for it forever. No ad arrives if the network is down, the request fails or the ad server is slow. If the scene's loading level is not zero, the loading canvas then stays on screen for the whole scene. And if the ad only loads much later, it can pop up in the middle of play.

Waiting should stop once loading has clearly failed, or after a time limit the designer can set per scene. At that point the loading screen goes away and the ad is skipped for that scene, not lost.

Today the only thing that lets Update get past the waiting stage is the LOADED event, which sets adIsCached. Each Start clears adIsCached and sets askCache. The first half-second tick calls ad.Cache and sets dt to 10 so that polling starts on the next frame. From then on, every tick checks `!showAD && adIsCached`. Only when that holds does Update hide LoadingCanvas, set showAD and possibly call ad.Show. If LOADED never arrives, that block never runs.

On the same ticks, the loading canvas is hidden only when `dtTotal > 0 && Loading.niveau == 0`. With any other Loading.niveau, hiding it depends entirely on a cached ad. So a failed request leaves the canvas up for the rest of the scene.

eventCallback does receive FAILED_TO_RECIEVE, but it only logs the message and echoes it to MessageText. Update never learns about it.

The second half of the problem is timing. Nothing limits how late a LOADED may arrive. If the ad finally caches thirty seconds into the scene, adIsCached becomes true, and on the next tick Update hides the canvas and, if the countdown allows, shows a full-screen ad over the game. That is worse than skipping the ad.

I want two ways out of the wait. The first is a failure reported by the ad library. The second is a per-scene time limit, measured from the moment ad.Cache is called. For the failure, I add a static adFailed flag next to adIsCached, with the same life cycle: FAILED_TO_RECIEVE sets it and each Start clears it. It is static for the same reason adIsCached is. eventCallback is static and reaches the instance only through singleton, so the state it records has to live on the class.

For the limit, I add a public maxWaitSeconds field, so each scene's PubInter can set its own value in the inspector, plus an instance waitTime counter. Update adds Time.deltaTime to waitTime on every frame, next to dt and dtTotal. Start resets it, and so does the askCache branch right where ad.Cache is called, so the limit measures time since the request and not since the scene began. A value of zero or less means no limit. That keeps the current behaviour available to anyone who wants it. The default is 8 seconds: long enough for a normal load, short enough that the player is not stuck.

I considered reusing dtTotal instead of a new counter. It is never reset and starts counting before Cache is called, so it would measure the wrong span. It also already drives the Loading.niveau check, and I do not want to change that. dt cannot be used either, since it is reset on every tick.

The give-up test sits in the polling branch, just before the existing show block. It has the same shape: `!showAD && !adIsCached && (adFailed || (maxWaitSeconds > 0 && waitTime > maxWaitSeconds))`. When it fires, it hides LoadingCanvas and sets showAD, then reports "ad.GiveUp:failed" or "ad.GiveUp:timeout" to MessageText and the log. Setting showAD is the key step. The existing block requires `!showAD`, so a LOADED that arrives after giving up can no longer trigger a show in this scene. The ad stays cached in the library, and the next Start asks for it again.

I deliberately leave nbAffichage alone when giving up. Here is an example under the current lines: the countdown starts at 2, so the second Start brings it to 0. If that ad never loads, the wait never ends, the canvas may stay up and nbAffichage stays at 0. Under the new lines, with the default limit, the tick after 8 seconds gives up and nbAffichage is still 0. The third Start decrements it to -1. If that ad caches, `nbAffichage <= 0` holds, so the ad is shown and the counter goes back to 5. The skipped ad is therefore deferred to the next scene, not dropped, and the spacing of later ads stays the same.

A second example: a scene where the request fails quickly. The FAILED_TO_RECIEVE event sets adFailed. On the next half-second tick, Update sees adFailed with no cached ad and gives up right away instead of waiting out the timer. The canvas disappears, MessageText first shows the failure text from eventCallback, then "ad.GiveUp:failed" on that tick. With maxWaitSeconds at 0 and a failure, the failure still ends the wait. Only the timer path is disabled.

Ordering within a tick matters. If adIsCached is already true, the give-up condition is false and the show block runs as before. If the give-up block fires, the show block's `!showAD` is false on this and every later tick of the scene. Both blocks set showAD, so neither can run twice per Start. The "ad.Show:" message that each polling tick writes first is simply overwritten on the tick where giving up happens. Because checks happen only on ticks, the timeout takes effect on the first tick where waitTime is past the limit, up to half a second after it.

A stale event is one edge case. A FAILED_TO_RECIEVE belonging to the previous scene's request could probably arrive after a new Start has cleared adFailed, and it would then end the new scene's wait early. That only costs one ad opportunity and hides a loading screen, which is harmless. It mirrors how a stale LOADED already behaves with adIsCached. I do not think it needs extra handling.

Several comments become false and need mending. The doc comment on showAD has to say it is also set when Update gives up. The comment on the LOADED case says that event lets Update go on to show the ad, which is now true only while Update is still waiting. The comment at the top of Update describing the timers should mention waitTime. The Start path for buyApp returns before any of the new resets. That is fine, since the object is destroyed there.

A test should pin down several cases. With no LOADED and no failure, the canvas is hidden and showAD is set on the first tick after maxWaitSeconds, and ad.Show is not called. A LOADED arriving after that point does not lead to ad.Show in the same scene. A FAILED_TO_RECIEVE ends the wait on the next tick even when maxWaitSeconds is 0. With maxWaitSeconds at 0 and no events, Update keeps waiting indefinitely. And a give-up while nbAffichage is 0 leads to the ad being shown on the following Start once it caches, after which the counter is back at 5.

@@ -28,14 +28,30 @@
     static InterstitialAd ad = null;
     /// <summary>
     /// Limits Update to one show attempt per Start, whether or not the countdown lets the ad
-    /// appear.
+    /// appear. It is also set when Update gives up waiting, so an ad that loads later in the
+    /// scene is not shown on top of the game.
     /// </summary>
     static bool showAD = false;
+    /// <summary>
+    /// Set by the FAILED_TO_RECIEVE event and cleared by each Start, so Update can stop waiting
+    /// for an ad that will not come instead of leaving the loading canvas up.
+    /// </summary>
+    static bool adFailed = false;
     /// <summary>
     /// It starts above the 0.5 s tick threshold, so the first Update tick runs on the first frame.
     /// </summary>
     float dt = 2.0f;
     float dtTotal = 0;
+    /// <summary>
+    /// Seconds since the last ad.Cache call, used to give up on an ad that takes too long.
+    /// </summary>
+    float waitTime = 0;
+    /// <summary>
+    /// How many seconds Update waits after asking the ad to cache before it gives up, hides the
+    /// loading canvas and skips the ad for this Start. Zero or less means no time limit; a
+    /// reported loading failure still ends the wait.
+    /// </summary>
+    public float maxWaitSeconds = 8.0f;
     public bool actif;
     public Text MessageText;
     public GameObject LoadingCanvas;
@@ -80,6 +96,8 @@
         dt = 2.0f;
         showAD = false;
         adIsCached = false;
+        adFailed = false;
+        waitTime = 0;
         singleton = this;
         askCache = true;
         // The ad already exists, so only the flags above are reset; Update still calls Cache
@@ -177,6 +195,8 @@
         switch (adEvent)
         {
             case InterstitialAdEvents.FAILED_TO_RECIEVE:
+                // Lets Update stop waiting for this Start's ad right away.
+                adFailed = true;
                 // used for debugging.
                 UnityEngine.Debug.LogError(eventMessage);
                 if (singleton.MessageText)
@@ -198,7 +218,8 @@
                     singleton.MessageText.text = "Ad Clicked!";
                 }
                 break;
-            // This is the only place that marks the ad ready, which lets Update go on to show it.
+            // This is the only place that marks the ad ready, which lets Update go on to show it
+            // unless Update has already given up waiting for this Start.
             case InterstitialAdEvents.LOADED:
                 // Called when an interstitial has been cached, and the ad is ready to be displayed.
                 adIsCached = true;
@@ -224,9 +245,11 @@
     void Update()
     {
 
-        // dt acts as a half-second tick timer; dtTotal only grows.
+        // dt acts as a half-second tick timer; dtTotal only grows; waitTime counts from the last
+        // ad.Cache call.
         dt += Time.deltaTime;
         dtTotal += Time.deltaTime;
+        waitTime += Time.deltaTime;
         if (dt > 0.5f)
         {
             // The loading canvas is hidden on any tick once Loading.niveau is 0, whether or not an
@@ -251,6 +274,8 @@
                 }
                 Debug.Log("adIsCached:" + adIsCached);
                 ad.Cache();
+                // The wait limit is measured from this request.
+                waitTime = 0;
                 // Setting dt above 0.5 makes the very next frame run a tick, which starts polling
                 // adIsCached.
                 dt = 10.0f;
@@ -260,6 +285,20 @@
                 if (MessageText)
                 {
                     singleton.MessageText.text = "ad.Show:" + showAD;
+                }
+                // Without a cached ad, stop waiting once loading has failed or maxWaitSeconds has
+                // passed since ad.Cache. showAD is set so a late LOADED does not show the ad in
+                // the middle of the scene; the countdown is left as it is, so the skipped ad comes
+                // on a later Start.
+                if (!showAD && !adIsCached && (adFailed || (maxWaitSeconds > 0 && waitTime > maxWaitSeconds)))
+                {
+                    LoadingCanvas.SetActive(false);
+                    showAD = true;
+                    if (MessageText)
+                    {
+                        singleton.MessageText.text = "ad.GiveUp:" + (adFailed ? "failed" : "timeout");
+                    }
+                    Debug.Log("ad.GiveUp:" + (adFailed ? "failed" : "timeout"));
                 }
                 // Once a cached ad is seen, showAD is set so this block runs once per Start, even
                 // when the countdown skips the actual Show.
